The Book Hours tests check only that a quantity of -1 is refused. Nothing checks that a fractional negative quantity is also refused, or that zero, the lowest allowed value, gets through without the "non negative" toast. Both sides of the boundary should be covered.

BookHoursRecomputesTimesAndRefusesNegativeQuantity sets the dates and times, types 2.25 into TextJobTime, then types -1 into TextProductQty and clicks ButtonNext. It asserts the toast "Quantity must be non negative." and that t.Server.Store.Postings is empty. That is one point on the negative side. The toast wording says zero is allowed, but no test shows that, and none shows that a value between -1 and 0 is refused. A check that compares with -1 or parses only whole numbers would still pass today. TextJobTime already takes 2.25, so quantities are probably parsed as decimals too, and -0.5 is a fair probe.

I'll turn the existing fact into a theory over the typed quantity, with InlineData "-1" and "-0.5". Everything else in that test stays the same: the pickers, the 2.25 job time, the chunk indexing and the assertions. A duplicated test would have to repeat the whole picker chain and the chunk comments, so the theory is the cleaner choice. Under the current lines only "type TextProductQty -1" runs. Under the new lines the same script runs once with -1 and once with -0.5. Each run must show the toast in shown[^2] and leave Postings empty.

The zero case needs its own fact. Its expectation is the opposite: the toast must not appear. I'll reuse BookHoursFor with the 8:00 to 10:30 pickers from the first test, type 0 into TextProductQty, click ButtonNext and print the screen. Then I assert that "Quantity must be non negative." appears nowhere in the output. I don't know for sure which screen follows Next, so I won't assert on it. Since ButtonBook is never clicked, Postings should still be empty, as in the negative test. This also shows that a zero quantity alone does not post anything.

The Xunit using covers Theory and InlineData, so no import is needed. The chunk comments in the negative test remain true for both inline values, because the command list has the same shape. Only the typed quantity changes.

@@ -50,14 +50,16 @@
 			Assert.Equal(150, t.Server.Store.Data.Bookings.Single().Minutes);
 		}
 
-		[Fact]
-		public void BookHoursRecomputesTimesAndRefusesNegativeQuantity()
+		[Theory]
+		[InlineData("-1")]
+		[InlineData("-0.5")]
+		public void BookHoursRecomputesTimesAndRefusesNegativeQuantity(string quantity)
 		{
 			using var t = new Terminal();
 			string[] pickers = Time("SelectorDateFrom", "2026-03-02").Concat(Time("SelectorDateTo", "2026-03-03"))
 				.Concat(Time("SelectorTimeFrom", "22:00")).Concat(Time("SelectorTimeTo", "6:00")).ToArray();
 			string output = t.Run(BookHoursFor(t, pickers.Concat(new[] {
-				"screen", "type TextJobTime 2.25", "screen", "type TextProductQty -1", "click ButtonNext", "screen" }).ToArray()));
+				"screen", "type TextJobTime 2.25", "screen", "type TextProductQty " + quantity, "click ButtonNext", "screen" }).ToArray()));
 			string[] shown = output.Split("BookHoursScreen").Skip(1).ToArray();
 			// Chunks are counted from the end: [^3] follows the pickers and [^2] follows typing
 			// 2.25. The [^2] chunk also holds the toast printed before the last screen. 22:00 on 2
@@ -69,6 +71,18 @@
 			Assert.Contains("SelectorTimeTo BXItemSelector \"00:15\"", shown[^2]);
 			Assert.Contains("TextResourceQty BXEditText \"2.25 h\" disabled", shown[^2]);
 			Assert.Contains("toast: Quantity must be non negative.", shown[^2]);
+			Assert.Empty(t.Server.Store.Postings);
+		}
+
+		[Fact]
+		public void BookHoursAcceptsZeroQuantity()
+		{
+			using var t = new Terminal();
+			// Zero is the bound of the check: it is not negative, so Next goes on without the toast.
+			string output = t.Run(BookHoursFor(t, Time("SelectorTimeFrom", "8:00").Concat(Time("SelectorTimeTo", "10:30")).Concat(new[] {
+				"type TextProductQty 0", "click ButtonNext", "screen" }).ToArray()));
+			Assert.DoesNotContain("Quantity must be non negative.", output);
+			// Nothing is booked until ButtonBook is clicked.
 			Assert.Empty(t.Server.Store.Postings);
 		}
 
